When a stored column layout has one width that is missing or cannot be read, every column loses its width: they are all reset to equal shares of the region, although the other widths were fine. Users then have to redo their layout. Readable widths should stay with their own columns, and only the unreadable ones should get a width, taken from the space the others leave and never below 8. The same goes whenever the number of widths and columns disagree. A layout stored without columns should also get a real, left-aligned justification for its single column.

The trouble starts in the load loop of CColumns. Each column element is read in turn, its width text is converted inside a try block, and the Add call sits inside that same block. If the conversion throws, nothing is added for that column and the exception is swallowed. The justification is read after the catch, so it is kept for every column, while the width list comes out shorter than the column count.

CheckColumnWidths then runs and sees only a count mismatch. Its answer is to create a new list and give each column Region.Width divided by the number of columns. Nothing of the old list survives, so one bad entry costs the user all the good ones. The result looks like a valid layout, which makes the loss easy to miss.

A concrete case: a region 120 wide and three column elements holding 60, some unreadable text, and 20. Today the list after the loop is 60 and 20, the count is 3, and the rebuild gives 40, 40 and 40. What I want is 60, 40 and 20: the two readable widths stay on the first and third columns, and the middle one takes the 40 that is left over.

That example also shows why changing CheckColumnWidths alone cannot be enough. By the time it runs, the list is 60 and 20 with no trace of which column failed. Padding at the end would give 60, 20 and 40, which moves the third column's width onto the second. The load loop has to record the gap at its own index, so every column element must contribute exactly one entry, readable or not.

For the gap I need a marker that cannot be confused with a stored value. Zero or a negative number would be wrong, because a stored 0 does parse, and today it is simply raised to the minimum of 8. I want to keep that. Float.NaN fits: no sensible width has that value, and it compares false with everything, so the minimum check cannot raise it by accident. I give it a name, UnknownWidth, and test for it with float.IsNaN. A list of nullable floats would be more explicit, but ColWidths hands out a List of float, and changing its type would break callers.

If a conversion ever does yield NaN from stored text, today's minimum check lets it through, since NaN is not less than 8. With the marker it is treated as unreadable and replaced by a usable width, which is the better outcome for such a value.

CheckColumnWidths is then reshaped into repairs that touch only what is wrong. Surplus widths are dropped from the end, missing ones are appended as UnknownWidth, known widths under 8 are raised to 8, and finally the unknown ones share the region width that the known ones leave. Raising comes before sharing on purpose, so that a stored 5.5 counts as the 8 it will actually occupy when the remainder is worked out.

The remainder can be small or negative. With a region of 120 and known widths of 90 and 30 nothing is left, so the unknown column gets 8 and the total becomes 128. I accept that overflow. The present code already prefers the minimum over an exact fit, because in a region 12 wide three columns would each be 4 and are raised to 8. Shrinking the readable columns to make room would undo the very thing I am trying to preserve.

I also consider giving an unreadable column the average of the known ones. In the 60 and 20 example that happens to be 40 as well, but with 90 and 20 in a region of 120 it would give 55 and overshoot by 45, where the remainder gives 10 and fits exactly. The remainder also collapses to the existing rule when nothing is known: three unknown columns in 120 each get 40, just as a new object does now. This assumes Region.Width is a float, which it probably is, given the existing division; an integer type would only differ in rounding.

Because the repairs work in place, CheckColumnWidths no longer needs to replace the list object. The summary on ColWidths warns that an older reference may stop following the list, and that warning stops being true, so it has to be rewritten. Someone who clears the list and then calls the check still gets equal widths, since all entries are then unknown. The return value keeps its meaning: true whenever anything was changed, including when a gap was filled.

Justifications have a related gap. When there are no column elements at all, the count is lifted to 1 and one width is made, but no justification is added. The comment in the load code says as much: Justification(0) returns a fresh default. Anything set on such an object is probably lost, as it belongs to nobody. The constructor already has the right defaults, left for the first column and right for the rest, so I move that rule into a small private method, CheckColumnJustification, which adds entries until there is one per column. The constructor and LoadData both call it after the width check, because that check may raise the column count.

In LoadData this only has an effect when no column elements were found, because otherwise the loop has already added one justification for each. So loaded alignments are never overridden. In the constructor the result is the same as now, provided the base class keeps the form it is given as ParentForm, which LoadData already relies on in the same way. The properties control works with the Font, ParentForm and ValueName members of CColumns, and their signatures are not affected.

The element names read stay as they are, and a layout whose widths all parse loads as before, including the raise to 8. The local called Result at the end of LoadData is never used, so the check is simply called. The empty catch stays, because an unreadable width is an expected condition here and the marker now carries the information onward.

A test should load three columns with 60, unreadable text and 20 into a region of 120 and expect 60, 40 and 20 in that order, which pins both the values and their positions. It should also cover all widths unreadable giving 40 each, 5.5 with one unreadable neighbour in a region of 120 giving 8 and 112, known widths of 90 and 30 giving 8 for the third, and no column elements giving one width of 120 with a left justification that is the same object on repeated calls. Holding on to ColWidths across CheckColumnWidths and finding the same list afterwards is worth one more assertion. Whether an empty width text throws in BritishStringToDouble still has to be checked; if it returned 0 instead, that column would be raised to 8 rather than given the remainder.

@@ -4,7 +4,9 @@
  * name, heading and width, and CColumnHeading holds a standard and a custom heading with an in-use
  * flag. All three read from the element they are handed and write child elements back, but only
  * CColumns replaces its own named element on save. CheckColumnWidths keeps the width list the same
- * length as the column count and every width at least 8.
+ * length as the column count and every width at least 8; widths that are missing or cannot be read
+ * are filled from the region width the other columns leave. CheckColumnJustification does the same
+ * for the length of the justification list.
  */
 using PelviMexUtilities;
 using System;
@@ -86,6 +88,12 @@
 		
 		private List<float> m_ColumnWidths = new List<float>();		// ColumnWidths
 
+		/// <summary>
+		/// Holds the place of a column whose width is not known, so that the widths after it stay
+		/// with their own columns. CheckColumnWidths replaces it with a real width.
+		/// </summary>
+		private const float UnknownWidth = float.NaN;
+
         private List<CHorizontalJustification> m_ColumnJustification;		// ColumnJustification
 
         /// <summary>
@@ -103,27 +111,12 @@
 			m_ValueName = ValueName;
 			m_ColumnWidths = new List<float>();
 			m_ColumnJustification = new List<CHorizontalJustification>();
-			// CheckColumnWidths runs before the justification loop and can lift a count below 1 up
-			// to 1, so the loop always adds at least one entry. The widths come out equal: with a
-			// region width of 120 and 3 columns each is 40, and with a width of 12 each would be 4
-			// but is raised to 8.
+			// CheckColumnWidths runs before CheckColumnJustification and can lift a count below 1
+			// up to 1, so there is always at least one justification. The widths come out equal:
+			// with a region width of 120 and 3 columns each is 40, and with a width of 12 each
+			// would be 4 but is raised to 8.
 			CheckColumnWidths();
-			// Add a default justification of the first column set to left, and others set to right
-			for (int Index=0; Index<m_NumberOfColumns; Index++)
-			{
-				if (Index == 0)
-				{
-					CHorizontalJustification NewJustification = new CHorizontalJustification(ParentForm);
-					NewJustification.Justification = CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Left;
-					m_ColumnJustification.Add(NewJustification);
-				}
-				else
-				{
-					CHorizontalJustification NewJustification = new CHorizontalJustification(ParentForm);
-					NewJustification.Justification = CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Right;
-					m_ColumnJustification.Add(NewJustification);
-				}
-			}
+			CheckColumnJustification();
 		}
 
 		// -------------------------------------------------------------------
@@ -137,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, so callers can edit widths in place. CheckColumnWidths may
-		/// replace the list object, after which an older reference no longer follows it.
+		/// Returns the live list, so callers can edit widths in place. CheckColumnWidths repairs
+		/// this same list and never replaces it, so a reference held by a caller keeps following
+		/// it.
 		/// </summary>
 		public List<float>		ColWidths		{get{return m_ColumnWidths;}}
 
@@ -148,38 +142,79 @@
 		// -------------------------------------------------------------------
 		public bool CheckColumnWidths()
 		{
-			// Returns true when anything changed, whether the list was rebuilt or a width was
+			// Returns true when anything changed, whether widths were dropped, filled in or
 			// raised.
 			bool Result = false;
 			float MinWidth = 8.0f;
 	
 			if (m_NumberOfColumns < 1)
 				m_NumberOfColumns = 1;
-			// A count mismatch throws away every stored width, not just the missing ones. For
-			// example, 3 columns with 2 loaded widths gives three widths of Region.Width / 3.
+			// A count mismatch leaves the widths already present alone. Surplus widths are dropped
+			// from the end, and missing ones are added as unknown and filled in below.
 			if (m_ColumnWidths.Count != m_NumberOfColumns)
 			{
-				m_ColumnWidths = new List<float>();
-                float ColumnWidth = (this.Region.Width / this.m_NumberOfColumns);
-                for (int Index=0; Index<m_NumberOfColumns; Index++)
-				{
-					m_ColumnWidths.Add(ColumnWidth);
+				if (m_ColumnWidths.Count > m_NumberOfColumns)
+					m_ColumnWidths.RemoveRange(m_NumberOfColumns, m_ColumnWidths.Count - m_NumberOfColumns);
+				while (m_ColumnWidths.Count < m_NumberOfColumns)
+				{
+					m_ColumnWidths.Add(UnknownWidth);
 				}
 								
 				Result = true;
 			}
 			
-			// Widths below 8 are raised to 8; a loaded 5.5, for instance, becomes 8 and sets
-			// Result to true.
+			// Known widths below 8 are raised to 8; a loaded 5.5, for instance, becomes 8 and sets
+			// Result to true. This comes before the sharing below, so that the remaining width is
+			// worked out from the widths the columns really get.
+			float KnownWidth = 0.0f;
+			int UnknownCount = 0;
 			for (int Index=0; Index<m_ColumnWidths.Count; Index++)
 			{
-				if (m_ColumnWidths[Index] < MinWidth)
-				{
-					m_ColumnWidths[Index] = MinWidth;
-					Result = true;
-				}
+				if (float.IsNaN(m_ColumnWidths[Index]))
+				{
+					UnknownCount++;
+				}
+				else
+				{
+					if (m_ColumnWidths[Index] < MinWidth)
+					{
+						m_ColumnWidths[Index] = MinWidth;
+						Result = true;
+					}
+					KnownWidth += m_ColumnWidths[Index];
+				}
+			}
+
+			// Unknown widths share equally what the known ones leave of the region, but get no less
+			// than 8. With a region width of 120 and widths of 60, unknown and 20, the unknown one
+			// becomes 40. When no width is known, every column gets the same share.
+			if (UnknownCount > 0)
+			{
+				float ShareWidth = Math.Max((this.Region.Width - KnownWidth) / UnknownCount, MinWidth);
+				for (int Index=0; Index<m_ColumnWidths.Count; Index++)
+				{
+					if (float.IsNaN(m_ColumnWidths[Index]))
+						m_ColumnWidths[Index] = ShareWidth;
+				}
+				Result = true;
 			}
 			return Result;
+		}
+
+		// -------------------------------------------------------------------
+		private void CheckColumnJustification()
+		{
+			// Adds default justifications until every column has one: the first column is set to
+			// left, and others set to right. Entries already present are not changed.
+			for (int Index=m_ColumnJustification.Count; Index<m_NumberOfColumns; Index++)
+			{
+				CHorizontalJustification NewJustification = new CHorizontalJustification(ParentForm);
+				if (Index == 0)
+					NewJustification.Justification = CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Left;
+				else
+					NewJustification.Justification = CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Right;
+				m_ColumnJustification.Add(NewJustification);
+			}
 		}
 
 		// -------------------------------------------------------------------
@@ -209,32 +244,35 @@
 				m_ColumnWidths.Clear();
 				m_ColumnJustification.Clear();
 				string StringValue;
-				// The column count is the number of column elements present. With none,
-				// CheckColumnWidths makes it 1, with one width equal to the full region width and
-				// no justification entry, so Justification(0) returns a fresh default.
+				// The column count is the number of column elements present. With none, the checks
+				// after the loop make it 1, with one width equal to the full region width (but at
+				// least 8) and one justification set to left.
 				m_NumberOfColumns = Element.NumberOfElements(ElementNameString.ColumnElement);
 				for (int Index=0; Index<m_NumberOfColumns; Index++)
 				{
 					CSimpleXmlElement ColumnElement = Element.GetSimpleXmlElement(ElementNameString.ColumnElement, Index);
-					// A width that fails to parse is skipped, leaving fewer widths than columns.
-					// The CheckColumnWidths call after the loop then rebuilds all widths equally,
-					// while the justification for every column is still kept.
+					// A width that fails to parse is added as unknown, so the list keeps one entry
+					// per column and the readable widths stay with their own columns. The
+					// CheckColumnWidths call after the loop fills in the unknown ones.
 					StringValue = ColumnElement.GetElement(ElementNameString.Width, "");
+					float WidthValue = UnknownWidth;
 
                     try
 					{
-						float WidthValue = (float)CNumericGlobalization.BritishStringToDouble(StringValue);
-						m_ColumnWidths.Add(WidthValue);
+						WidthValue = (float)CNumericGlobalization.BritishStringToDouble(StringValue);
 					}
 					catch (Exception)
 					{
 					}
+					m_ColumnWidths.Add(WidthValue);
 
                     CHorizontalJustification NewJustification = new CHorizontalJustification(ParentForm);
                     NewJustification.LoadData(ColumnElement);
 					m_ColumnJustification.Add(NewJustification);
 				}
-				var Result = CheckColumnWidths();
+				// The width check goes first, because it can raise the column count to 1.
+				CheckColumnWidths();
+				CheckColumnJustification();
 
 			}
 		}
